Connections that have no extended typology code disappear from the sorted tree under every grouping option, so users cannot find them and may think they are gone. They should always be listed. Without a typology grouping they take their usual place in the chosen order. In the typology and arrangement groupings, a connection whose typology or arrangement is unknown belongs under the existing undefined heading. That node is flagged as undefined and placed after its defined siblings, so it does not push their numbers up. Grouping by arrangement must also cope with a design group whose master has no codes.

The cause is a single filter. Right after sorting, CreateSortedGroups keeps only states whose ConnectionRecord.TypologyCodeExtended is not null, and everything after that works on the reduced sequence. A connection without that code never reaches a group, and never reaches the root's own list either, so the caller gets a tree that is silently incomplete. Nothing in the result says that something has been left out.

The code further down already expects undefined typologies. Both typology branches fall back to the key "None", and both have Resources.TypologyUndefinedHeader ready for it. As the comment there says, that key is reached only when a master connection supplies two null codes. So the display concept exists and only the route to it is closed for ordinary connections. I prefer to open that route rather than invent a separate list of leftovers on the result, which every consumer would then have to learn about.

Simply removing the filter is not enough, because three later steps lean on it. The typology groups are ordered by member count, the member count is taken from the first connection in the group, and the arrangement branch calls Contains on a key that may be null. Each of these needs attention before uncoded connections can pass through safely.

Ordering comes first. A group made only of uncoded connections has a member count of 0, so ordering by count alone would put it at the front. The counter runs in build order, so the undefined group would take number 1 and every real typology would move up by one in its header. I therefore sort first on whether the key is "None", then on member count, then on key. The two branches must number typologies the same way, so the grouping and its order go into one private method, GroupByTypology, which both use.

A small example with node ordering and typology grouping: connection 1 has typology code "A" and extended code "[a][b]", connection 2 has neither code, and connection 3 has "B" and "[a][b][c]". Today the root gets two groups, id 1 with connection 1 and count 2, and id 2 with connection 3 and count 3, while connection 2 is nowhere. Afterwards those two groups are identical, and a third follows with id 3, the undefined header, count 0 and connection 2.

The member count is subtler. The typology code and the extended code are separate fields, so a record may have the first and lack the second. If such a connection sorts first in typology "A", ahead of one with "[a][b]", then e.First().MemberCount becomes 0 instead of 2 and the whole group may jump forward. To avoid that, MemberCount becomes nullable, with null meaning that the connection has no extended code of its own, and GetMemberCount takes the first value that is known, or 0 when none is.

I considered keeping the plain int and picking the first count above zero. That is shorter, but it confuses a code without closing brackets, which really counts 0, with a missing code. Today a bracketless code in first position gives the group 0, and skipping it would alter a result nobody asked to alter. With the nullable value, the connections that pass the filter today are exactly the ones with a known count, so the first known count is the same number that First() yields now for the same group.

In the arrangement branch the inner grouping is by TypologyCodeExtended, and LINQ's GroupBy accepts a null key. The trouble is the next step, where Undefined is computed with f.Key.Contains("None"), which throws a NullReferenceException for a null key. That is reachable even today: suppose connection 5 is the master of a design group and has no codes, and connection 6 belongs to the same group and has "[a][b]". Connection 5 is filtered out, connection 6 takes the master's null codes, and building its arrangement fails.

With the new lines both connections land in typology "None" and in a single arrangement with a null key. The flag is true, the header is Resources.ArrangementUndefinedHeader, and beneath it sits one user-made group holding 5 and 6. Its member count is 2, because connection 5 has no known count and connection 6 supplies the first one.

A null arrangement key can now also appear inside a defined typology. Formatting an ordinary arrangement header there would claim a number for something unknown, so a null key selects the undefined header as well. I sort null keys after the others, since the default comparison would put them first and shift counter+1 for the real arrangements. For keys that contain the text "None" but are not null I leave the present header and flag rules alone; they are an existing distinction that the comment describes.

One consequence of the flattening is worth stating. The typology nodes are dropped and their arrangements hang directly on the root, so an undefined arrangement of the first typology stands after that typology's own arrangements but before those of the second. That seems right to me, because its typology is known. The arrangements of the undefined typology come at the very end.

The plain typology branch does not set Undefined on its node, whereas the arrangement branch sets it on the typology node it builds. Now that the undefined group will be common rather than exceptional, I set the flag in the plain branch too, so that a consumer need not compare header texts. Callers will notice that, along with the extra connection ids and the changed position of an undefined group that exists today. Whether any consumer relies on uncoded connections being absent still has to be checked.

One case remains where numbers can move: a typology code whose connections all lack an extended code. It is a defined group with count 0, so it sorts among the first and later typologies follow it. I accept this, because its typology is known and it belongs among the numbered ones; it is probably rare. Under the option without typology grouping nothing special is needed, since uncoded connections without a design group join the root's ids in sorted order.

Tests should pin the three-connection example under all three grouping options, with ids, counts and flags. They should also cover the uncoded master with a coded member under arrangement grouping, and a typology whose first connection lacks the extended code, expecting count 2 rather than 0. A last one should hold a typology with one coded and one uncoded arrangement and check that the coded one keeps number 1. A set in which every connection has codes, and every master too, should give the same tree as before.

@@ -1,9 +1,10 @@
 /*
  * Turns the store's connection states into a tree of SortedConGroup nodes for display.
  * CreateSortedGroups first orders the states with SortConnectionStates, which uses CalculateStatus
- * for status ordering. It drops states without an extended typology code and projects each
- * remaining one into a MappedConnectionState holding its typology codes, design group id and
- * member count. It then builds one root node and, depending on the grouping option, hangs
+ * for status ordering. It projects each state into a MappedConnectionState holding its typology
+ * codes, design group id and member count. States without typology codes are kept; the typology
+ * groupings collect them in undefined groups placed after their defined siblings.
+ * It then builds one root node and, depending on the grouping option, hangs
  * user-made design groups, typology groups or arrangement groups beneath it, numbering each level
  * from 1 in build order.
  */
@@ -33,8 +34,9 @@
         var result = new ConGroupSortResult();
         ideaLogger.LogDebug("CreateSortedGroups");
 
-        //sort the connections and keep only those with an extended typology code
-        var sortedStates = SortConnectionStates(state.ConnectionsState.States, sortingOptions).Where(e => e.Value.ProjItemConnectionData.ConnectionRecord.TypologyCodeExtended != null);
+        //sort the connections; the ones without an extended typology code stay in, so that every
+        //connection is shown somewhere in the tree
+        var sortedStates = SortConnectionStates(state.ConnectionsState.States, sortingOptions);
 
         //Gathering the data to sort
         var connectionGroupMap = sortedStates.Select(e =>
@@ -63,8 +65,9 @@
                 DesignGroupId = designGroupAssignment
             };
             // Counts closing brackets in the connection's own extended code, not the master's; for
-            // example "[a][b][c]" gives 3.
-            connectionGroupEntry.MemberCount = e.Value.ProjItemConnectionData.ConnectionRecord.TypologyCodeExtended?.Count(f => f == ']') ?? 0;
+            // example "[a][b][c]" gives 3. Without an own code the count stays null, so that
+            // GetMemberCount can tell an unknown count from a real 0.
+            connectionGroupEntry.MemberCount = e.Value.ProjItemConnectionData.ConnectionRecord.TypologyCodeExtended?.Count(f => f == ']');
             return connectionGroupEntry;
         }).ToList();
 
@@ -92,7 +95,7 @@
                     // A group id missing from ConGroupStates gets the generic Resources.Group
                     // name.
                     var name = state.ConnectionsState.ConGroupStates.TryGetValue(e.Key, out var val) ? val.Name : Resources.Group;
-                    return new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, e.First().MemberCount)
+                    return new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, GetMemberCount(e))
                     {
                         ConnectionIds = e.Select(h => h.Id).ToList(),
                     };
@@ -101,21 +104,20 @@
                 break;
 
             case ConnectionGroupingOptions.Typology:
-                // The key falls back from typology code to extended code to "None", which is
-                // reached only when a master connection supplied two null codes. Groups are
-                // ordered by their first connection's member count, then by key.
-                var groups = connectionGroupMap
-                    .GroupBy(e => e.TypologyCode ?? e.TypologyCodeExtended ?? "None")
-                    .OrderBy(e => e.First().MemberCount)
-                    .ThenBy(e => e.Key)
+                // Connections without any typology code, their own or their master's, share the
+                // "None" group, which GroupByTypology puts last.
+                var groups = GroupByTypology(connectionGroupMap)
                     .Select(e =>
                     {
+                        var memberCount = GetMemberCount(e);
+
                         // The counter is incremented while the first argument is evaluated, before
                         // string.Format runs, so the header number equals the node's id: the third
                         // typology group gets id 3 and a header formatted with 3.
                         return new SortedConGroup(++typologyGroupCounter, GroupLevel.Typology,
-                                e.Key == "None" ? Resources.TypologyUndefinedHeader : string.Format(Resources.TypologyHeader, typologyGroupCounter), e.First().MemberCount)
+                                e.Key == "None" ? Resources.TypologyUndefinedHeader : string.Format(Resources.TypologyHeader, typologyGroupCounter), memberCount)
                         {
+                            Undefined = e.Key == "None",
                             ConnectionIds = e.Where(f => f.DesignGroupId < 0).Select(f => f.Id).ToList(),
                             Groups = e
                             .Where(f => f.DesignGroupId >= 0)
@@ -126,7 +128,7 @@
                                 var name = state.ConnectionsState.ConGroupStates.TryGetValue(f.Key, out var val) ? val.Name : Resources.Group;
                                 // Design groups nest one level below their typology, while
                                 // unassigned connections stay directly on the typology node.
-                                return new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, e.First().MemberCount)
+                                return new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, memberCount)
                                 {
                                     ConnectionIds = f.Select(h => h.Id).ToList(),
                                 };
@@ -142,14 +144,12 @@
                 // Each typology is split again by extended code into arrangement groups; the
                 // SelectMany below then drops the typology nodes, so the root holds the
                 // arrangement groups directly, and the typology nodes only supply numbering.
-                var restGroups = connectionGroupMap
-                    .GroupBy(e => e.TypologyCode ?? e.TypologyCodeExtended ?? "None")
-                    .OrderBy(e => e.First().MemberCount)
-                    .ThenBy(e => e.Key)
+                var restGroups = GroupByTypology(connectionGroupMap)
                     .Select(e =>
                     {
+                        var memberCount = GetMemberCount(e);
                         var typologyGroup = new SortedConGroup(++typologyGroupCounter, GroupLevel.Typology,
-                                e.Key == "None" ? Resources.TypologyUndefinedHeader : string.Format(Resources.TypologyHeader, typologyGroupCounter), e.First().MemberCount)
+                                e.Key == "None" ? Resources.TypologyUndefinedHeader : string.Format(Resources.TypologyHeader, typologyGroupCounter), memberCount)
                         {
                             Undefined = e.Key == "None",
                         };
@@ -159,16 +159,19 @@
                         var cssGroups = 
                         e
                         .GroupBy(f => f.TypologyCodeExtended)
-                        .OrderBy(f => f.Key)
+                        .OrderBy(f => f.Key == null) //a missing extended code goes last and shifts no number
+                        .ThenBy(f => f.Key)
                         .Select((f, counter) =>
                         {
                             // The first arrangement of the second typology is formatted with 2 and
-                            // 1. The undefined header tests the enclosing typology's key, while
-                            // the Undefined flag tests the arrangement's own key.
+                            // 1. A missing extended code gives both the undefined header and the
+                            // Undefined flag. Otherwise the header tests the enclosing typology's
+                            // key, while the flag tests the arrangement's own key.
+                            var isCodeMissing = f.Key == null;
                             return new SortedConGroup(++cssGroupCounter, GroupLevel.TypologyCss,
-                               e.Key.Contains("None") ? Resources.ArrangementUndefinedHeader : string.Format(Resources.ArrangementHeader, typologyGroupCounter,counter+1), e.First().MemberCount)
+                               isCodeMissing || e.Key.Contains("None") ? Resources.ArrangementUndefinedHeader : string.Format(Resources.ArrangementHeader, typologyGroupCounter,counter+1), memberCount)
                             {
-                                Undefined = f.Key.Contains("None"),
+                                Undefined = isCodeMissing || f.Key.Contains("None"),
                                 ConnectionIds = f.Where(g => g.DesignGroupId < 0).Select(g => g.Id).ToList(),
                                 Groups = f
                                     .Where(g => g.DesignGroupId >= 0)
@@ -177,7 +180,7 @@
                                     .Select(g =>
                                     {
                                         var name = state.ConnectionsState.ConGroupStates.TryGetValue(g.Key, out var val) ? val.Name : Resources.Group;
-                                        return new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, e.First().MemberCount)
+                                        return new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, memberCount)
                                         {
                                             ConnectionIds = g.Select(h => h.Id).ToList(),
                                         };
@@ -200,9 +203,34 @@
     }
 
     /// <summary>
+    /// Groups the connections by typology for both typology groupings, so that they number the
+    /// typologies alike. The key falls back from typology code to extended code to "None". The
+    /// "None" group comes last, because its low member count would otherwise put it first and
+    /// shift the numbers of the defined typologies; the rest is ordered by member count, then key.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, MappedConnectionState>> GroupByTypology(IEnumerable<MappedConnectionState> connections)
+    {
+        return connections
+            .GroupBy(e => e.TypologyCode ?? e.TypologyCodeExtended ?? "None")
+            .OrderBy(e => e.Key == "None")
+            .ThenBy(e => GetMemberCount(e))
+            .ThenBy(e => e.Key);
+    }
+
+    /// <summary>
+    /// Member count of a group: the count of its first connection that has an extended code of its
+    /// own, or 0 when none has. Connections without a code are skipped, so they cannot reset the
+    /// count of a group they happen to lead.
+    /// </summary>
+    private static int GetMemberCount(IEnumerable<MappedConnectionState> connections)
+    {
+        return connections.Select(e => e.MemberCount).FirstOrDefault(e => e.HasValue) ?? 0;
+    }
+
+    /// <summary>
     /// Collects the states into a new dictionary in the chosen order; CreateSortedGroups enumerates
-    /// it, so this order decides which connection comes first in each group and feeds the
-    /// First()-based member counts.
+    /// it, so this order decides which connection comes first in each group and which one supplies
+    /// the group's member count.
     /// </summary>
     private static IDictionary<int, ConnectionState> SortConnectionStates(Dictionary<int, ConnectionState> states, ConnectionSortingOptions sortingOptions)
     {
@@ -256,6 +284,7 @@
         public string TypologyCode { get; set; }
         public string TypologyCodeExtended { get; set; }
         public int DesignGroupId { get; set; }
-        public int MemberCount { get; set; }
+        // Null when the connection has no extended typology code of its own.
+        public int? MemberCount { get; set; }
     }
 }
